In the branch order settlement detail grid, cancelled orders are drawn exactly like normal ones, so someone checking a branch has to read every row to find the reversals. Show cancelled rows in red text, and keep them marked after the grid is re-sorted.

amtinq20 binds the query result to dataGridView23 and goes straight on to the totals. Nothing around that binding sets a colour, so a cancelled row and a normal row look alike. The result already carries what is needed to tell them apart: gbnc is 2 for a cancelled row and 1 for a normal one. The grid just makes no visual use of it.

The tempting place is the totals loop, which could set a style on each row as it sums. I decide against it because a bound grid rebuilds its rows when the user sorts by a column, and styles set on individual rows go with them. A CellFormatting handler decides the colour each time a cell is drawn, so it follows the data in any order. I read gbnc from the bound DataRowView, not from a grid cell, because whether the grid has a column of that name still has to be checked.

The settlement code for rider branches also calls amtinq20, and the method runs once per search, so a plain subscription would pile up handlers. Removing the handler before adding it leaves exactly one attached. The handler ignores rows with no bound item and tables with no gbnc column, in case the grid is ever bound to something else. It touches only ForeColor, so cell values and the totals computed from them stay as they are, and selected cells keep their selection colour. The description at the top of the file lists the other members, so it has to mention the handler too.

Take two rows, one with gbnc 2 and one with gbnc 1. Today both appear in the grid's ordinary text colour. Afterwards the first is red and the second is unchanged. A test should pin down both cases, repeat the check after sorting, and run the query twice to confirm that the result is the same.

@@ -4,8 +4,9 @@
  * ALL query, binds the result to dataGridView23, reads the bound rows back to sum five amount
  * columns, and writes the sums to t_c1 through t_c5. dataGridView20 must have a current row when
  * it runs, because that row's branch code cell is read before anything else. The other members are
- * empty grid and button handlers, an Enter-key shortcut that reruns the cmdInq2_Click search, and
- * the Dispose override for the form's components.
+ * a formatting handler that shows cancelled rows of dataGridView23 in red, empty grid and button
+ * handlers, an Enter-key shortcut that reruns the cmdInq2_Click search, and the Dispose override
+ * for the form's components.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,9 @@
             // Binding replaces the grid's previous contents. The totals below read the grid rather
             // than the table, so they cover the same rows.
             dataGridView23.DataSource = ds.Tables[0];
+            // Removing the handler first keeps it attached once, however often the query runs.
+            dataGridView23.CellFormatting -= dataGridView23_CancelRowFormatting;
+            dataGridView23.CellFormatting += dataGridView23_CancelRowFormatting;
             double kisa = 0; double orderamt = 0; double inamt = 0; double outamt = 0; double tireamt = 0;
             double damt = 0; double samt = 0;
             // An empty result shows zero totals, not the previous branch's.
@@ -203,6 +207,21 @@
         }
 
         /// <summary>
+        /// Draws cancelled rows (gbnc 2) in red. The colour is chosen from the bound row each time a
+        /// cell is formatted, so it stays with the row when the grid is sorted.
+        /// </summary>
+        private void dataGridView23_CancelRowFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView row = dataGridView23.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("gbnc")) return;
+            if (Convert.ToInt32(row["gbnc"]) == 2)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Has no body, so raising this event changes nothing.
         /// </summary>
         private void dataGridView2_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
